The main screen numbers its seven tabs with fixed positions and publishes separate name strings for each tab's child view model, for the visibility flags of the tabs that can be hidden, and for the selectors that belong to a tab. Nothing ties these together: the positions are private, and the strings are not in tab order, so anyone handling a selected tab index has to rebuild the pairing by hand. Code working from a tab index needs a single, reliable way to find that tab's view model, visibility and selector property names, and to turn a view model name back into its tab position.

The class defines seven private integer constants, AudiometryTabIndex through OaeTabIndex, with values 0 to 6, and an int-valued selectedTabItemIndexProperty. Its own comment says that value can be compared with the constants. Separately, it publishes string constants naming each child view model property: AudiometryViewModelPropertyName, TympanometryViewModelPropertyName, WideBandTympViewModelPropertyName and so on. Further down there are three visibility name strings for the tabs that can be hidden, and four selector name strings: one audiogram format selector and three probe tone selectors.

Nothing in these declarations links a tab position to any of those strings. The view model name strings are not even declared in tab order. They run audiometry, tympanometry, wide band, multi-frequency, reflex, OAE, otoscopy, while the tab positions run audiometry, tympanometry, reflex, wide band, multi-frequency, otoscope, OAE. Anyone who starts from a selected index of 2 and wants the matching view model name has to know that 2 means reflex and then pick ReflexViewModelPropertyName by hand. The constants are private, so a caller outside the class cannot even spell the mapping with named positions. It has to use bare integers. Child view models such as ReflexViewModel and MainMultiHzViewModel receive the PrimaryViewModel in their constructors, so they are natural consumers of such a lookup.

What I want is a small set of public static lookups keyed by tab position. One gives the child view model property name. One gives the reverse mapping from that name back to a position. One gives the visibility property name, or null for a tab that is always shown. One gives the selector property name, or null for a tab without a selector. There is also a validity check for an index and a convenience that says whether a tab can be hidden at all. These are statics because the mapping depends only on the constants and name strings, not on any instance state. It also keeps them usable before or outside a constructed view model.

For storage I build three private static string arrays of length TabCount, a new private constant set to 7. I fill each array in a small factory method that assigns by the named tab constants: names[ReflexTabIndex] = ReflexViewModelPropertyName and so on. I prefer this over a literal array initializer in positional order. The initializer would silently go wrong if a tab constant were ever renumbered, and the mismatch between declaration order and tab order makes a positional list easy to get wrong even now. Assigning through the constants keeps the pairing readable and ties it to the values the rest of the class compares against.

Field placement matters. The ClassType comment already warns that static field initializers run in textual order. If an array's initializer ran before the strings it reads, it would copy nulls into every slot. So each array sits just below the last string it needs. The view model table goes right after OtoscopyViewModelPropertyName. The selector table goes after WBTympanometryProbeToneSelectorPropertyName. The visibility table goes after DisplayWBTabPropertyName, which is the last of the three visibility strings, declared after DisplayMultiHzTabPropertyName and DisplayReflexTabPropertyName. The factory methods themselves can live at the end of the class, because a static method's position does not affect when it may be called. I add a comment on each table that repeats the ordering constraint, in the same spirit as the ClassType note.

I also considered exposing the tab constants publicly and letting callers build their own switch statements. That would multiply the mapping across the program instead of keeping one copy beside the strings. I also considered instance properties that read the current selected tab and return its view model name. That would need the Property wrapper's accessor API, which is defined elsewhere, and it is narrower than a lookup by index. A caller that has the index can still pass the selected value in.

For the visibility table, only reflex, wide band and multi-frequency have visibility strings. The others stay null, meaning those tabs are always visible. So GetTabVisibilityPropertyName(4) returns "IsMultiHzTabVisible", GetTabVisibilityPropertyName(3) returns "IsWideBandTabVisible", and GetTabVisibilityPropertyName(0) returns null. CanTabBeHidden is simply a non-null test on that result. The string values here are the odd ones. DisplayMultiHzTabPropertyName is "IsMultiHzTabVisible" and DisplayWBTabPropertyName is "IsWideBandTabVisible". The lookup hands back those values unchanged, so whatever is bound to them keeps working.

For the selector table, audiometry maps to AudiogramFormatSelectorPropertyName. Tympanometry, reflex and wide band map to their own ProbeTone selector names, matching the comment that says each of those three keeps its own selector. Multi-frequency, otoscope and OAE have no selector string in the class, so they get null. GetTabSelectorPropertyName(2) therefore gives "ReflexProbeToneSelector", and GetTabSelectorPropertyName(6) gives null.

For an index outside 0 to 6, the three forward lookups throw ArgumentOutOfRangeException naming the tabIndex parameter. The message states the valid range, computed from TabCount, so it reads "between 0 and 6". I throw rather than return null because null already means "no such property for this tab" in the visibility and selector lookups. Overloading it to also mean "no such tab" would hide caller bugs. A caller that might hold an unselected value, such as -1 from a tab control with nothing selected, can check IsValidTabIndex first. That is a plain range check, tabIndex >= 0 && tabIndex < TabCount, so 0 and 6 pass while -1 and 7 fail.

The reverse lookup, GetTabIndexForViewModelPropertyName, returns -1 when the name is unknown, mirroring the usual selected-index convention. It returns -1 for null explicitly before calling Array.IndexOf, so a null argument never matches an empty slot. The view model table has no null slots, but being explicit costs nothing. Array.IndexOf on a string array compares with ordinal string equality, so "OaeViewModel" gives 6 and "oaeviewmodel" gives -1. That is right, since these names must match exactly to be useful.

Under the present lines, none of this exists. A caller holding 3 has no way to learn that the tab is wide band, or that its view model is exposed as "MainWideBandTympViewModel", other than by duplicating the constants. With the new lines, GetTabViewModelPropertyName(3) returns "MainWideBandTympViewModel", GetTabIndexForViewModelPropertyName("MainWideBandTympViewModel") returns 3, GetTabVisibilityPropertyName(3) returns "IsWideBandTabVisible" and GetTabSelectorPropertyName(3) returns "WBTympanometryProbeToneSelector". Nothing already declared changes value, visibility or initialization order. The commands, name strings and holders keep their existing initializers, and the new arrays are private and only read. Construction through the existing constructor is unaffected.

Some comments need mending. The header says the file declares state and commands "with no method bodies", which stops being true, so it must mention the tab lookups. The tab constants' comment stays as it is, and TabCount gets its own comment just below them. The comment on selectedTabItemIndexProperty should say its value can also be fed to the new lookups. The names chosen are GetTab…, IsValidTabIndex and CanTabBeHidden. They probably do not collide with members in the class's other partial files, but that still has to be checked when compiling.

A test should pin each of the seven positions to its view model name and check the round trip through the reverse lookup for all seven. It should check that exactly positions 2, 3 and 4 report a visibility name and can be hidden, and that positions 0 to 3 have selectors while 4 to 6 do not. It should check that -1 and 7 are rejected by IsValidTabIndex and throw from the forward lookups. It should check that an unknown or null name gives -1. A test that no entry of the view model table is null would also catch anyone later moving a table above the strings it reads.

@@ -1,6 +1,7 @@
 /*
- * Declares the state and commands behind the main screen's view model, with no method bodies.
- * Fixed integer positions identify the seven test tabs. Static routed commands cover patient,
+ * Declares the state and commands behind the main screen's view model, together with static
+ * lookups that relate each tab position to the names of its child view model, visibility and
+ * selector properties. Fixed integer positions identify the seven test tabs. Static routed commands cover patient,
  * session, transfer, template, counsel and otoscopy actions. Most state sits in Property and
  * Principal holder objects rather than plain fields, and public string constants carry the names
  * of the exposed properties. Each test area's child view model, and the information panel's, has
@@ -58,6 +59,12 @@
         private const int OaeTabIndex = 6;
 
         /// <summary>
+        /// The number of tabs, one more than the highest position above. The tab lookup tables
+        /// below are sized by it.
+        /// </summary>
+        private const int TabCount = 7;
+
+        /// <summary>
         /// Static field initializers run in textual order, so this must stay above the commands. If
         /// it were moved below them, every CreateRoutedUICommand call would receive null as the
         /// owner type.
@@ -165,6 +172,13 @@
         public static readonly string OtoscopyViewModelPropertyName = "OtoscopyViewModel";
 
         /// <summary>
+        /// The child view model property names indexed by tab position, so entry 3 is
+        /// WideBandTympViewModelPropertyName. Static field initializers run in textual order, so
+        /// this must stay below the name strings it reads; above them every entry would be null.
+        /// </summary>
+        private static readonly string[] TabViewModelPropertyNames = CreateTabViewModelPropertyNames();
+
+        /// <summary>
         /// This is readonly, so it can be set only here or in a constructor. mainOfficeHolder above
         /// is a separate holder typed on MainOffice.
         /// </summary>
@@ -189,6 +203,12 @@
         public static readonly string ReflexProbeToneSelectorPropertyName = "ReflexProbeToneSelector";
 
         public static readonly string WBTympanometryProbeToneSelectorPropertyName = "WBTympanometryProbeToneSelector";
+
+        /// <summary>
+        /// The selector property names indexed by tab position, null for a tab without a selector.
+        /// This must stay below the selector name strings it reads.
+        /// </summary>
+        private static readonly string[] TabSelectorPropertyNames = CreateTabSelectorPropertyNames();
 
         /// <summary>
         /// There are two independent EventHystereses instances, one paired with busy state and one
@@ -234,7 +254,8 @@
 
         /// <summary>
         /// An int matching the tab constants above. Its value, for example 0, can be compared with
-        /// AudiometryTabIndex.
+        /// AudiometryTabIndex. It can also be passed to GetTabViewModelPropertyName and the other
+        /// tab lookups at the end of this class.
         /// </summary>
         private readonly Property<int> selectedTabItemIndexProperty;
 
@@ -272,6 +293,12 @@
         private readonly Property<bool> displayReflexTabProperty;
 
         public static readonly string DisplayWBTabPropertyName = "IsWideBandTabVisible";
+
+        /// <summary>
+        /// The visibility property names indexed by tab position, null for a tab that is always
+        /// shown. This must stay below DisplayWBTabPropertyName, the last of the strings it reads.
+        /// </summary>
+        private static readonly string[] TabVisibilityPropertyNames = CreateTabVisibilityPropertyNames();
         /// <summary>
         /// Typed as the WPF Visibility enum rather than bool, so it can hold Visible, Hidden or
         /// Collapsed. Enabling the same combobox is tracked separately as a bool.
@@ -310,5 +337,106 @@
         /// </summary>
         private TemplateService templateService;
         private TemplateEditorWindow templateEditorWindow;
+
+        /// <summary>
+        /// True when the index names one of the tab positions, 0 through 6.
+        /// </summary>
+        public static bool IsValidTabIndex(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < TabCount;
+        }
+
+        /// <summary>
+        /// The name under which the child view model of the given tab is exposed, for example
+        /// "MainWideBandTympViewModel" for position 3. Throws for an index outside 0 through 6.
+        /// </summary>
+        public static string GetTabViewModelPropertyName(int tabIndex)
+        {
+            CheckTabIndex(tabIndex);
+            return TabViewModelPropertyNames[tabIndex];
+        }
+
+        /// <summary>
+        /// The tab position whose child view model is exposed under the given name, or -1 when no
+        /// tab matches. Names are compared exactly.
+        /// </summary>
+        public static int GetTabIndexForViewModelPropertyName(string viewModelPropertyName)
+        {
+            if (viewModelPropertyName == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(TabViewModelPropertyNames, viewModelPropertyName);
+        }
+
+        /// <summary>
+        /// The name of the property that shows or hides the given tab, or null when the tab is
+        /// always visible. Throws for an index outside 0 through 6.
+        /// </summary>
+        public static string GetTabVisibilityPropertyName(int tabIndex)
+        {
+            CheckTabIndex(tabIndex);
+            return TabVisibilityPropertyNames[tabIndex];
+        }
+
+        /// <summary>
+        /// True when the given tab has a visibility property and so can be hidden. Throws for an
+        /// index outside 0 through 6.
+        /// </summary>
+        public static bool CanTabBeHidden(int tabIndex)
+        {
+            return GetTabVisibilityPropertyName(tabIndex) != null;
+        }
+
+        /// <summary>
+        /// The name of the selector property that belongs to the given tab, or null when the tab
+        /// has no selector. Throws for an index outside 0 through 6.
+        /// </summary>
+        public static string GetTabSelectorPropertyName(int tabIndex)
+        {
+            CheckTabIndex(tabIndex);
+            return TabSelectorPropertyNames[tabIndex];
+        }
+
+        private static void CheckTabIndex(int tabIndex)
+        {
+            if (!IsValidTabIndex(tabIndex))
+            {
+                throw new ArgumentOutOfRangeException("tabIndex", tabIndex, "A tab index must lie between 0 and " + (TabCount - 1) + ".");
+            }
+        }
+
+        private static string[] CreateTabViewModelPropertyNames()
+        {
+            var names = new string[TabCount];
+            names[AudiometryTabIndex] = AudiometryViewModelPropertyName;
+            names[TympanometryTabIndex] = TympanometryViewModelPropertyName;
+            names[ReflexTabIndex] = ReflexViewModelPropertyName;
+            names[WideBandTabIndex] = WideBandTympViewModelPropertyName;
+            names[MultiHzTabIndex] = MultiHzViewModelPropertyName;
+            names[OtoscopeTabIndex] = OtoscopyViewModelPropertyName;
+            names[OaeTabIndex] = OaeViewModelPropertyName;
+            return names;
+        }
+
+        private static string[] CreateTabVisibilityPropertyNames()
+        {
+            var names = new string[TabCount];
+            names[ReflexTabIndex] = DisplayReflexTabPropertyName;
+            names[WideBandTabIndex] = DisplayWBTabPropertyName;
+            names[MultiHzTabIndex] = DisplayMultiHzTabPropertyName;
+            return names;
+        }
+
+        private static string[] CreateTabSelectorPropertyNames()
+        {
+            var names = new string[TabCount];
+            names[AudiometryTabIndex] = AudiogramFormatSelectorPropertyName;
+            names[TympanometryTabIndex] = TympanometryProbeToneSelectorPropertyName;
+            names[ReflexTabIndex] = ReflexProbeToneSelectorPropertyName;
+            names[WideBandTabIndex] = WBTympanometryProbeToneSelectorPropertyName;
+            return names;
+        }
     }
 }
